The consumer attribute sets only describe settings. Nothing says whether a set of values hangs together. A CSV consumer can end up with no folder. It can ask for a dedicated file name but have no custom name. It can archive at the maximum entry count with no archive folder, no file name generation option, or a maximum of zero. A time stamp column can be switched on with no column named. Each of these fails late, wherever the setting is first used.

I want one shared place, next to these definitions, that checks each set and reports every problem it finds as a readable message. Editors and the export should then be able to show the problems or refuse the settings.

The file declares the attribute sets for the consumers as plain property interfaces. ICSVConsumerData holds a CSVPath and a ConnectionString. ICSVConsumerConnectionData holds the file name, the archive folder, the archive-at-maximum switch ArchieveFileatMaximumEntry, the UseDedicatedFileName switch with its CustomFileName, and an ArchiveFileNameGenerationOption. IColumnTimeStamp pairs an Active flag with ColumnForTimeStamp.

None of these sets carries any rule about how its properties depend on each other. The enum even starts with NotDefined = 0, so a freshly created connection set reports "no option" for archive naming. Any code that reads these values has to rediscover the rules, or it trips over an empty string at run time.

I want the rules written down once, beside the types they govern. The nearest alternative would be new members on the interfaces themselves, such as an IsValid property. But these are attribute-set interfaces that other parts of the program implement. Callers fetch them through GetAttributeSet and cast them to ICSVConsumerConnectionData. A new interface member would break every implementer. So I use a static class of extension methods. It needs nothing from the implementers, and every existing caller keeps compiling and getting exactly what it gets today.

I return problems instead of throwing. An editor wants to list everything wrong at once, not just the first fault. An empty list is the clear "usable as is" answer.

I give each check its own name: CheckFolder, CheckFileSettings and CheckTimeStamp. I do not overload one Validate name. The core objects probably expose several attribute sets, and one object may well implement more than one of these interfaces. An overloaded extension call on such an object would be ambiguous at compile time. Distinct names avoid that.

CheckFolder flags a CSVPath that is null, empty or only white space. I deliberately do not check ConnectionString. It is derived from the folder, and its format is not defined here.

CheckFileSettings is where most of the rules live. If UseDedicatedFileName is set, CustomFileName must be non-blank. Otherwise CsvFileName must be. That reading of the switch is probably right given the pairing of names, and it still has to be checked against the file name editor. The generation option must be a declared enum value, which catches a cast integer such as 42 coming from stored data. When ArchieveFileatMaximumEntry is on, three more rules apply:
- the ArchivePath must be non-blank;
- the option must not be NotDefined;
- the maximum must be above zero.

The maximum lives in the separate IMaxEntries set. So CheckFileSettings takes it as an optional second argument, and the count is only checked when a caller passes one.

CheckTimeStamp flags Active with a blank ColumnForTimeStamp. I leave ActiveConsumerView unchecked. Its names share values on purpose: TagMapping and ViewTableQuery both equal RuntimeValues, and ProcedureView equals UseFileNameFromTagGroup. Nothing can tell those names apart at run time, so there is nothing to validate beyond what the type already enforces.

Here are two examples.

First, a connection set with these values:
- UseDedicatedFileName true and CustomFileName null;
- ArchieveFileatMaximumEntry true and ArchivePath "D:\\Archive";
- ArchiveFileNameGenerationEnum NotDefined;
- an IMaxEntries whose MaxEntries is 0.

Today nothing objects to it. The new CheckFileSettings returns three messages: the missing custom file name, the missing generation option, and the maximum not above zero. A set with UseDedicatedFileName false, CsvFileName "data.csv" and archiving off returns an empty list. The same is true when the option is NotDefined, because NotDefined only matters while archiving is on.

Second, CheckFolder on a CSVPath of "   " returns one message. Today that folder is simply accepted.

There are some edge cases. String checks use string.IsNullOrWhiteSpace, so blank and white-space values count as missing alike. The extension methods do not guard against a null receiver. Callers already cast GetAttributeSet results with as, so they are expected to handle a missing set before calling. I also mark NotDefined in the enum as the "nothing chosen yet" value, so the rule that rejects it while archiving has a visible reason. The summaries of the three checked interfaces point to where their consistency is checked.

The new code needs System for Enum and System.Collections.Generic for the list types. Both come in as usings at the top of the file.

Tests should pin each rule on its own and in combination:
- each message appears exactly when its condition holds;
- a fully valid set yields an empty list;
- NotDefined is accepted with archiving off and rejected with it on;
- an undeclared enum value is reported whatever the archiving switch says;
- omitting the IMaxEntries argument never produces the maximum-count message.

@@ -1,14 +1,23 @@
 // The attribute sets and object types of the data-bridge model that the consumers configure.
+using System;
+using System.Collections.Generic;
+
 namespace Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData
 {
-    /// <summary>The CSV consumer: its folder and the connection string built from it.</summary>
+    /// <summary>
+    /// The CSV consumer: its folder and the connection string built from it.
+    /// ConsumerDataValidation.CheckFolder reports a missing folder.
+    /// </summary>
     public interface ICSVConsumerData
     {
         string CSVPath { get; set; }
         string ConnectionString { get; set; }
     }
 
-    /// <summary>The CSV consumer's file and archive settings.</summary>
+    /// <summary>
+    /// The CSV consumer's file and archive settings.
+    /// ConsumerDataValidation.CheckFileSettings reports settings that do not fit together.
+    /// </summary>
     public interface ICSVConsumerConnectionData
     {
         string CsvFileName { get; set; }
@@ -41,6 +50,10 @@
         int MaxEntries { get; set; }
     }
 
+    /// <summary>
+    /// The column that receives the time stamp while Active is set.
+    /// ConsumerDataValidation.CheckTimeStamp reports an active time stamp without a column.
+    /// </summary>
     public interface IColumnTimeStamp
     {
         bool Active { get; set; }
@@ -49,6 +62,7 @@
 
     public enum ArchiveFileNameGenerationOption
     {
+        /// <summary>Nothing chosen yet; not usable while archiving at the maximum entry count is on.</summary>
         NotDefined = 0,
         UseCurrentDateandTime = 1,
         UseCurrentDateandSerialNo,
@@ -86,6 +100,70 @@
     public interface WinCCUAProviderData
     {
     }
+
+    /// <summary>
+    /// Consistency checks on the consumer attribute sets. Each check returns the problems it finds as
+    /// readable messages; an empty list means the settings can be used as they are.
+    /// </summary>
+    public static class ConsumerDataValidation
+    {
+        public static IList<string> CheckFolder(this ICSVConsumerData data)
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(data.CSVPath))
+            {
+                problems.Add("The CSV folder is not set.");
+            }
+            return problems;
+        }
+
+        /// <param name="maxEntries">The consumer's maximum entry count; when null it is not checked.</param>
+        public static IList<string> CheckFileSettings(this ICSVConsumerConnectionData data, IMaxEntries maxEntries = null)
+        {
+            List<string> problems = new List<string>();
+            if (data.UseDedicatedFileName)
+            {
+                if (string.IsNullOrWhiteSpace(data.CustomFileName))
+                {
+                    problems.Add("A dedicated file name is requested but no custom file name is set.");
+                }
+            }
+            else if (string.IsNullOrWhiteSpace(data.CsvFileName))
+            {
+                problems.Add("The CSV file name is not set.");
+            }
+            if (!Enum.IsDefined(typeof(ArchiveFileNameGenerationOption), data.ArchiveFileNameGenerationEnum))
+            {
+                problems.Add("The archive file name generation option " + (int)data.ArchiveFileNameGenerationEnum + " is unknown.");
+            }
+            if (data.ArchieveFileatMaximumEntry)
+            {
+                if (string.IsNullOrWhiteSpace(data.ArchivePath))
+                {
+                    problems.Add("Archiving is on but no archive folder is set.");
+                }
+                if (data.ArchiveFileNameGenerationEnum == ArchiveFileNameGenerationOption.NotDefined)
+                {
+                    problems.Add("Archiving is on but no archive file name generation option is chosen.");
+                }
+                if (maxEntries != null && maxEntries.MaxEntries <= 0)
+                {
+                    problems.Add("Archiving at the maximum entry count needs a maximum above zero.");
+                }
+            }
+            return problems;
+        }
+
+        public static IList<string> CheckTimeStamp(this IColumnTimeStamp data)
+        {
+            List<string> problems = new List<string>();
+            if (data.Active && string.IsNullOrWhiteSpace(data.ColumnForTimeStamp))
+            {
+                problems.Add("The time stamp is active but no column is chosen for it.");
+            }
+            return problems;
+        }
+    }
 }
 
 namespace Siemens.Welrator.Hmi.WinCCIDB.CommonControls.AttributeDomain
